The converter can either leave line breaks as they are or turn every break into CR LF. There is no way to get UTF-8 bytes with plain LF line endings, which is what Unix tools, most network text formats and many file writers expect. Callers who want LF today have to clean the string themselves before converting. The converter should let a caller ask for LF-only output, so that CR LF pairs and lone CRs each become a single LF. Keeping breaks unchanged and the existing CR LF conversion must behave exactly as they do now.

Today `Doing` encodes the string into `result`, a buffer three times the character count, and records the number of bytes actually written in `size`. The two-argument constructor can then walk that buffer with `CrLfFlag` set. It adds a 0x0A after any CR that lacks one and a 0x0D before any LF not followed by CR, using `Surround` to open gaps. That only ever pushes line endings toward CR LF. Nothing in the class goes the other way, so a caller who needs Unix-style output has no option here.

Two boolean flags would allow combinations that make no sense, such as asking for CR LF and LF at once. So I want one choice with three values: keep the breaks, make them CR LF, or make them LF. A small public enum, `NewLineMode`, placed next to the class says exactly that. A new constructor takes `ref string s` and a `NewLineMode`. The existing constructors keep their signatures, and their bodies stay as they are.

The new constructor chains to the existing two-argument one with `mode == NewLineMode.CrLf` as the flag. For `Keep` and `Lf` that is simply `Doing` with no rewriting. For `CrLf` it runs the existing loop unchanged, so the behaviour cannot drift between the two entry points. After the chained call, the body applies the LF rewrite only when the mode is `Lf`. Moving the CR LF loop out into its own method would be tidier, but it would touch code that works and gains nothing for this feature, so I leave that loop alone.

The LF rewrite is the reverse problem to `Surround`. The text only ever shrinks, because a CR LF pair becomes one byte and a lone CR becomes one byte. So a single forward pass with a read index and a write index can compact the buffer in place, with no resize and no shifting. Each 0x0D is written as 0x0A, and if the next byte within `size` is 0x0A it is skipped. Every other byte is copied through. Afterwards `size` becomes the write index. I also clear the freed bytes between the new and old `size` with `Array.Clear`. The CR LF loop reads `result[i + 1]`, one byte past `size` at the last index, which suggests the class treats bytes past `size` as zeros, so leaving stale copies there would be a trap.

Multibyte sequences are safe here. In UTF-8 every lead and continuation byte of a non-ASCII character is 0x80 or above, so a 0x0D or 0x0A byte is always a real CR or LF and never part of another character. The `r + 1 < size` bound stops a trailing CR from reading past the encoded text.

There is one deliberate asymmetry to note. The CR LF loop treats LF followed by CR as already paired, and its comment says so. In LF mode I treat CR only by what follows it: LF CR becomes two LFs, which matches how most text readers count that sequence as two breaks. A test should pin this down along with the ordinary cases.

Some worked examples follow. For "a\r\nb" the encoder gives 61 0D 0A 62 with `size` 4. The single-argument constructor and `NewLineMode.Keep` leave that as it is. `NewLineMode.CrLf` also leaves it, since the pair is skipped. `NewLineMode.Lf` yields 61 0A 62 with `size` 3 and a zero in the fourth byte. For "a\rb\n" the bytes are 61 0D 62 0A. Under `Lf` the result is 61 0A 62 0A, still 4 bytes. Under `CrLf` the existing loop gives 61 0D 0A 62 0D 0A after two calls to `Surround`.

Tests should check each of the three modes on mixed input: a string with no breaks, a trailing lone CR, consecutive CR CR LF (which should give two LFs), a Japanese string with breaks to confirm that multibyte bytes survive the compaction, and the empty string, where `size` stays 0. They should also confirm that `NewLineMode.CrLf` produces byte-for-byte the same `result` prefix and `size` as `ByteConverter(ref s, true)`, and that `Keep` matches the single-argument constructor.

@@ -2,6 +2,16 @@
 using System.Text;
 
 namespace CalriVia {
+
+    /// <summary>
+    /// 改行文字の変換方法
+    /// </summary>
+    public enum
+    NewLineMode {
+        Keep,   // leave line breaks as they are
+        CrLf,   // make every line break CR LF
+        Lf      // make every line break a single LF
+    }
 
     public class
     ByteConverter {
@@ -20,6 +30,23 @@
                 size++;
                 for (int j = size; j > i; j--) result[j] = result[j - 1];
             }
+        }
+        /// <summary>
+        /// This rewrites each CR LF pair and each lone CR as a single LF in place. The text only
+        /// shrinks, so the buffer never grows; size is lowered and the freed tail is zeroed.
+        /// UTF-8 multibyte sequences never contain 0x0D or 0x0A, so they pass through intact.
+        /// </summary>
+        private void ToLf() {
+            int w = 0;
+            for (int r = 0; r < size; r++) {
+                if (result[r] == 0x0D) {
+                    result[w++] = 0x0A;
+                    if (r + 1 < size && result[r + 1] == 0x0A) r++;
+                }
+                else result[w++] = result[r];
+            }
+            Array.Clear( result, w, size - w );
+            size = w;
         }
         private  Boolean Doing( ref string s ) {
             // Three bytes per UTF-16 char is enough for UTF-8, since a surrogate pair takes 2
@@ -66,5 +93,17 @@
             }
             return;
         }
+        /// <summary>
+        /// 文字列を、ビッグエンディアンのバイト配列（utf-8）に変換する
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="mode">改行文字の変換方法</param>
+        public 
+        ByteConverter( ref string s, NewLineMode mode ) : this( ref s, mode == NewLineMode.CrLf ) {
+            // Keep and CrLf are fully handled by the chained constructor. In Lf mode, LF followed
+            // by CR is two line breaks and becomes two LFs.
+            if (mode == NewLineMode.Lf) ToLf();
+            return;
+        }
     }
 }
